The properties tab of the API resource editor lets the Add button be pressed no matter what is in the Key box. A blank Key, or one that an existing property already uses, goes straight into the list. The user finds out only when saving fails or when the stored data turns out wrong.

The tab should refuse such a property up front. The Add button should stay unavailable while the Key is blank or duplicated. When the Key clashes with an existing one, a short message under the Key box should say so, and the clashing row in the table should be marked.

Right now the tab renders a Key and a Value `TextEdit` bound to `EditingApiResourceProperty`, plus a small primary `Button`. The button's `Clicked` goes straight to `AddEditingApiResourceProperty` and has no `Disabled` parameter, so it is always clickable. Nothing in the tab looks at the typed Key before the add. That handler lives in the other half of the partial class and probably just appends the DTO and swaps in a fresh one. Nothing here checks it for blankness or against `EditingEntity.Properties`.

I want the check to happen at render time, where the rest of the tab's state is read. Both `TextChanged` callbacks are created with `this` as the receiver, so each change to Key re-renders the page. That in turn re-runs `RenderApiResourcePropertyInputs`, because the Row's child content is a method group. A `Disabled` value computed while rendering is therefore always current. After a successful add the fresh DTO has an empty Key, and the button goes back to disabled on its own.

I could instead put the check inside the click handler. But that handler is defined elsewhere, and I don't know its exact shape, so wrapping it risks changing what the button calls. A disabled button also tells the user why nothing happens, which a silent early return would not.

Two small helpers do the work. `CanAddEditingApiResourceProperty` is true only when the Key is not null or white space and the Key is not taken. `IsEditingApiResourcePropertyKeyTaken` returns false for a blank Key. Otherwise it tests `EditingEntity?.Properties?.Any(...) == true`, so a null entity or null `Properties` simply means there are no keys to clash with. This mirrors the null handling the tab already uses around the table.

For the comparison I use an exact ordinal match. Whether the store treats "Foo" and "foo" as the same key probably depends on its collation. I would rather refuse only what is certainly a duplicate than block a key the server would accept.

The hint is a `small` element with `text-danger`, placed under the Key `TextEdit` inside the same `Field`. It appears only when the Key is taken, not when it is blank, so that opening the form with empty inputs doesn't greet the user with an error. Its text comes from `L` with the typed Key as an argument. The resource entry for that text probably still has to be added to the localization files; until then the localizer falls back to the key name.

In the table, each `TableRow` gets a `Class` of "table-warning" when the Key is taken and its own Key equals the typed one, and null otherwise. That points at the row behind the message. New frames use sequence numbers that are unused so far (571 to 575), as the method summary asks, instead of renumbering. Each new attribute follows the existing ones of its component, so numbers keep rising within each component, though the button's 571 is followed later in the same method by the table's 535.

Take an entity whose Properties hold one item with Key "scope-hint" and Value "x". Today, typing "scope-hint" leaves the button enabled, and a click adds a second "scope-hint" row. With the change, the button is disabled, the hint appears under the Key box, and the existing row gets "table-warning". Typing "Scope-Hint" keeps the button enabled both before and after, with no hint, because the match is case-sensitive. With an empty Key, today a click adds a property whose Key is empty. Afterwards the button is disabled and no hint shows. A null `Properties` list gives enabled for any non-blank Key.

A test should render the tab and pin these cases down: the button's disabled state for blank, duplicate and fresh keys; the presence of the hint only for the duplicate; and the class on the matching row only.

@@ -43,6 +43,9 @@
             // That refreshes both the cleared inputs and the table.
             builder.AddComponentParameter(529, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingApiResourceProperty));
             builder.AddAttribute(530, "ChildContent", (RenderFragment)RenderAddApiResourcePropertyButtonContent);
+            // Disabled while the Key is blank or already used. The inputs' TextChanged callbacks
+            // re-render the page, so this is re-evaluated on every change to the Key.
+            builder.AddComponentParameter(571, "Disabled", !CanAddEditingApiResourceProperty());
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -83,6 +86,15 @@
                     // same member as Text and TextChanged.
                     field.AddComponentParameter(509, "TextExpression", (Expression<Func<string>>)(() => EditingApiResourceProperty.Key));
                     field.CloseComponent();
+                    // Only a clashing Key gets a message; a blank one just keeps the add button
+                    // disabled, so an untouched form shows no error.
+                    if (IsEditingApiResourcePropertyKeyTaken())
+                    {
+                        field.OpenElement(573, "small");
+                        field.AddAttribute(574, "class", "text-danger");
+                        field.AddContent(575, L["PropertyKeyAlreadyExists", EditingApiResourceProperty.Key].Value);
+                        field.CloseElement();
+                    }
                 }));
                 column.CloseComponent();
             }));
@@ -179,12 +191,40 @@
                         }));
                         row.CloseComponent();
                     }));
+                    // The row whose Key matches the one being typed is tinted, pointing at the clash
+                    // reported under the Key box.
+                    body.AddComponentParameter(572, "Class", IsEditingApiResourcePropertyKeyTaken() && string.Equals(apiResourceProperty.Key, EditingApiResourceProperty.Key, StringComparison.Ordinal) ? "table-warning" : null);
                     body.CloseComponent();
                 }
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The add button is enabled only when the Key box holds something other than white space
+        /// and that Key is not already used by one of the entity's properties.
+        /// </summary>
+        private bool CanAddEditingApiResourceProperty()
+        {
+            return !string.IsNullOrWhiteSpace(EditingApiResourceProperty.Key)
+                && !IsEditingApiResourcePropertyKeyTaken();
+        }
+
+        /// <summary>
+        /// Keys are compared exactly (ordinal, case-sensitive), so only a certain duplicate is
+        /// refused. A blank Key, a null entity or null Properties never counts as taken.
+        /// </summary>
+        private bool IsEditingApiResourcePropertyKeyTaken()
+        {
+            var key = EditingApiResourceProperty.Key;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            return EditingEntity?.Properties?.Any(p => string.Equals(p.Key, key, StringComparison.Ordinal)) == true;
+        }
+
         private void RenderCancelButtonContent(RenderTreeBuilder builder)
         {
             builder.AddContent(579, L["Cancel"].Value);
